In the SNMP action tree, a node's visible row and the entry stored behind it can drift apart. The access and OID columns are not read from the stored entry. GetData also hands out the stored object itself, so changing the result silently alters the node while its row stays as it was. In addition, an entry derived for a collector database configuration OID does not carry over the description. Rows should always show what the node stores, data read from a node should be independent of it until written back with SetData, and the description should be carried over.

The job of this class is to move an action entry into a tree node and back out again. Going in, a node receives two things: a SnmpActionTreeData in its Tag and an array of three values for its row. These two are meant to describe the same entry, but the present code does not guarantee that.

The first weak point is the private CreateData with the two out parameters. It fills a new SnmpActionTreeData from pNodeData.ActionInnerData and pNodeData.InnerData, but then builds the row from a mixture. The name argument comes from the new entry, while the access text uses pNodeData.Accessibility and the OID column uses pNodeData.Oid. The Tag therefore has one source for these values and the row has another.

Whether the two sources can really differ depends on how ActionNodeData computes its own Oid and Accessibility. Probably they forward to the inner data, and in that case every row looks as it does today. I still do not want the row to rest on that assumption. The entry in the Tag is what GetData returns later, so it is the right source for what the user sees.

The second weak point is certain from the code. SetData stores a fresh copy, so the caller's object and the node are independent after writing. GetData casts the Tag and wraps that same object in a new ActionNodeData. Provided the wrapper keeps the reference it is given, which is very likely, any change to the returned entry goes straight into the node's Tag, and nothing rebuilds the row.

Take a node written with Oid "1.3.6.1.4.1.5.1" and Name "Restart". The row is built from "Restart". A caller then reads the node with GetData and sets Name to "Reboot" on the entry it receives. Under the present lines the Tag now says "Reboot" while the row is still the one built from "Restart". If the caller abandons the change, the next GetData nevertheless returns "Reboot".

Under the new lines the same caller gets a copy. Setting Name to "Reboot" changes only that copy, so both the Tag and the row stay with "Restart". If the caller passes the changed data to SetData, the entry and the row are both rebuilt from "Reboot". The node changes only through SetData, which makes the round trip symmetrical.

The third gap is in the public CreateData that derives an entry for a given OID. When the OID ends with SnmpMetaManager.CollectorDatabaseConfigurationEnd, it passes the data type, accessibility and name of pNode to the constructor, but no description. For a source entry named "Database" with Description "Collector storage", the derived entry has the name, and its Description is whatever the constructor leaves there. With the new line it is "Collector storage".

I leave the other branch of that method alone. For any other OID only pNode.Accessibility is passed on, and this looks deliberate: such an entry probably stands for a different position in the tree, for example a branch above the action. Giving it the name or description of the source entry would label the wrong node. I also keep the four-argument constructor in the suffix branch and set Description afterwards, because the constructor may do more than assign its arguments.

For the writing side, I split the work by responsibility. CreateEntry gathers the five fields from the node data, exactly as the assignments do now. CreateRow takes only an entry, so it has no access to the wrapper and cannot mix sources again. WriteEntry puts the entry and its row on a node together, and both SetData overloads go through it instead of repeating the same steps.

A smaller alternative is to replace pNodeData with oidConfig in the three lines of the row and leave the rest. That corrects the columns, but the out parameters and the duplicated assignments in the two SetData overloads remain, and one overload could later be changed without the other. Another alternative is to keep GetData as it is and refresh the row whenever the entry changes. That would need change notification on SnmpActionTreeData, which is far more than this problem deserves.

Some details of the order matter. The present code builds the entry and the row before it touches the node, so a failure in the conversion leaves the node unchanged. WriteEntry keeps this by calling CreateRow before it assigns the Tag. I also leave the AddImage calls in the two overloads, because one passes CurrentNode and the other passes pNode by ref, and I have no reason to assume that those two forms are interchangeable.

A node may have no entry in its Tag. Today GetData passes the null on to the ActionNodeData constructor, and whatever that constructor does with it is the current behaviour. I copy only when the Tag is not null, so this case reaches the constructor with the same argument as before. CopyEntry covers the same five fields that CreateEntry writes, so an entry stored by SetData loses nothing when it is read back.

Compatibility needs one check. ActionTreeViewCreator constructs this class without arguments, and neither the constructor nor any public signature changes. The semantic difference is that code which modifies the result of GetData and expects the node to follow must now call SetData. I would look through the callers of GetData for that pattern, although it already leaves a stale row today. The class comment and the comments on the affected methods also have to describe the new behaviour.

A test should pin down four things. After SetData, the access and OID columns match the Accessibility and Oid of the entry in the Tag, for both overloads. Changing the Name of an entry returned by GetData leaves the Tag unchanged, and writing it back updates both Tag and row. A derived entry for an OID with the configuration suffix has the source's Description. For an OID without that suffix, the source's name and description are still not carried over.

@@ -1,8 +1,9 @@
 /*
  * Maps SNMP action entries (ActionNodeData<SnmpActionTreeData>) onto CommonTools.Node trees for
  * the generic TreeFormCreator base. SetData copies the entry into a fresh SnmpActionTreeData kept
- * in the node's Tag, writes a three-column row (display name, access text, OID) and sets an image
- * by node type. GetData reverses this by reading the Tag back and turning ImageId into a node
+ * in the node's Tag, writes a three-column row (display name, access text, OID) built from that
+ * same copy, and sets an image by node type. GetData reverses this by returning a copy of the
+ * entry in the Tag, so that a node changes only through SetData, and by turning ImageId into a node
  * type. The structural overrides treat a null node as the root and throw for it.
  */
 using System;
@@ -56,20 +57,16 @@
         /// </summary>
         public override void SetData(ActionNodeData<SnmpActionTreeData> pNodeData)
         {
-            SnmpActionTreeData actionTreeData;
-            object[] data;
-            CreateData(pNodeData, out actionTreeData, out data);
-            CurrentNode.Tag = actionTreeData;
-            this.CurrentNode.SetData(data);
+            WriteEntry(this.CurrentNode, CreateEntry(pNodeData));
             AddImage(this.CurrentNode, pNodeData.NodeType);
         }
 
         /// <summary>
         /// DataType and Accessibility come from ActionInnerData, while Name, Description and Oid
-        /// come from InnerData. The row's access and OID columns instead use pNodeData's own
-        /// Accessibility and Oid.
+        /// come from InnerData. The result is a new object, so later changes to pNodeData do not
+        /// reach the node it is stored in.
         /// </summary>
-        private static void CreateData(ActionNodeData<SnmpActionTreeData> pNodeData, out SnmpActionTreeData pOidConfig, out object[] pData)
+        private static SnmpActionTreeData CreateEntry(ActionNodeData<SnmpActionTreeData> pNodeData)
         {
             var oidConfig = new SnmpActionTreeData();
             oidConfig.DataType = pNodeData.ActionInnerData.DataType;
@@ -77,15 +74,47 @@
             oidConfig.Description = pNodeData.InnerData.Description;
             oidConfig.Oid = pNodeData.InnerData.Oid;
             oidConfig.Accessibility = pNodeData.ActionInnerData.Accessibility;
-            var item = new object[]
+            return oidConfig;
+        }
+
+        /// <summary>
+        /// Copies the same fields that CreateEntry fills, so an entry stored by SetData is
+        /// reproduced completely.
+        /// </summary>
+        private static SnmpActionTreeData CopyEntry(SnmpActionTreeData pEntry)
+        {
+            var copy = new SnmpActionTreeData();
+            copy.DataType = pEntry.DataType;
+            copy.Name = pEntry.Name;
+            copy.Description = pEntry.Description;
+            copy.Oid = pEntry.Oid;
+            copy.Accessibility = pEntry.Accessibility;
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds the columns display name, access text and OID. Only the entry itself is used, so
+        /// the row cannot show anything that the node does not store.
+        /// </summary>
+        private static object[] CreateRow(SnmpActionTreeData pEntry)
+        {
+            return new object[]
             {
-              TreeUtils.GetNameOfNode(pNodeData.Oid, oidConfig.Name),
-              SnmpUtils.ConvertOidAccessStateToString(pNodeData.Accessibility),
-              pNodeData.Oid
+              TreeUtils.GetNameOfNode(pEntry.Oid, pEntry.Name),
+              SnmpUtils.ConvertOidAccessStateToString(pEntry.Accessibility),
+              pEntry.Oid
             };
+        }
 
-            pOidConfig = oidConfig;
-            pData = item;
+        /// <summary>
+        /// Stores the entry and its row together. The row is built first, so a failing conversion
+        /// leaves the node unchanged.
+        /// </summary>
+        private static void WriteEntry(CommonTools.Node pNode, SnmpActionTreeData pEntry)
+        {
+            object[] row = CreateRow(pEntry);
+            pNode.Tag = pEntry;
+            pNode.SetData(row);
         }
 
         /// <summary>
@@ -93,11 +122,7 @@
         /// </summary>
         public override void SetData(ActionNodeData<SnmpActionTreeData> pNodeData, ref CommonTools.Node pNode)
         {
-            SnmpActionTreeData actionTreeData;
-            object[] data;
-            CreateData(pNodeData, out actionTreeData, out data);
-            pNode.Tag = actionTreeData;
-            pNode.SetData(data);
+            WriteEntry(pNode, CreateEntry(pNodeData));
             AddImage(ref pNode, pNodeData.NodeType);
         }
 
@@ -127,7 +152,7 @@
 
         /// <summary>
         /// For an OID ending in the collector database configuration suffix, data type,
-        /// accessibility and name are carried over from pNode; any other OID keeps only
+        /// accessibility, name and description are carried over from pNode; any other OID keeps only
         /// pNode.Accessibility.
         /// </summary>
         public override ActionNodeData<SnmpActionTreeData> CreateData(string pOid, ActionNodeData<SnmpActionTreeData> pNode)
@@ -137,6 +162,7 @@
             {
 
                 actionTreeData = new SnmpActionTreeData(pOid, pNode.ActionInnerData.DataType, pNode.ActionInnerData.Accessibility, pNode.InnerData.Name);
+                actionTreeData.Description = pNode.InnerData.Description;
             }
             else
             {
@@ -149,11 +175,14 @@
 
         /// <summary>
         /// Node type is recovered from ImageId, so it depends on the image chosen when the data was
-        /// set.
+        /// set. The entry is a copy of the one in the Tag: changes to it reach the node and its row
+        /// only when they are written back with SetData.
         /// </summary>
         public override ActionNodeData<SnmpActionTreeData> GetData(CommonTools.Node pNode)
         {
             var oidConfig = (SnmpActionTreeData)pNode.Tag;
+            if (oidConfig != null)
+                oidConfig = CopyEntry(oidConfig);
             return new ActionNodeData<SnmpActionTreeData>(oidConfig, GetNodeType(pNode.ImageId));
         }
 
